Describing the tutorials page takes several hand-kept tables that have to agree: the category names, the indices shown at start, and the lesson lists, all matched by position. Putting a new category anywhere but last silently pairs names with the wrong lessons and shifts which categories are hidden. The chord lessons also repeat the same block for every chord. We want each category declared once, with its name, starting visibility and lessons together, and a chord lesson stated only by what differs. The page's present categories, order, lessons and starting visibility must stay exactly as they are.

The page's content is spread over three static tables that only agree by position. indexToCategoryName lists INTRO, CHORDS and STRUMMING, indexToCategoryIndex holds the literal { 1, 2 }, and the outer list in lessons holds one inner list per category. Nothing in the code ties them together. The only protection is the header comment, which says the two tables must keep the same order.

A concrete case shows how this goes wrong. Suppose someone wants a new category between INTRO and CHORDS and adds its name at index 1. The names become four entries, but lessons[1] is still the chord list, so the new row opens chord lessons and CHORDS, now at index 2, opens strumming lessons. The starting literal { 1, 2 } now means the new category and CHORDS, so STRUMMING vanishes from the page. Nothing fails at compile time, and for the first entries nothing fails at run time either.

The rest of the program leans on this alignment. The tutorials controller takes a value from indexToCategoryIndex, assigns it to the lesson list's Category, and then uses that same number to read both indexToCategoryName and lessons. That index arithmetic is fine as long as the tables match, so the repair belongs where the tables are written and not where they are read.

The chord list has a smaller version of the same problem. Each of the nine lessons is a full initializer, yet between them only the chord and the videoId vary. The title is always "Learn", the chord and "chord"; the url always comes from ChordMediaManager.TutorialVideoUrlForChord with that chord; the skill is always the same. The chord is typed twice per block, so a copied block can easily end up titled for one chord and linked to another.

I want a single declaration per category that carries its name, whether it starts visible, and its lessons. I put this in a small static class, TutorialsCatalogue, whose Categories method lists the three entries in their present order. The three public static fields stay where they are, with the same names and types, but they are filled from that list. Code that indexes into them compiles unchanged and receives the same values.

The obvious alternative is to drop the parallel fields and let everyone read category objects. That would be tidier inside this file, but it would force changes on the controller for no gain in behaviour. Another alternative is a check at startup that the name count equals the lesson count. That catches a forgotten list but not a wrong order, and wrong order is the quieter mistake.

The lessons are held in each declaration as a builder and not as a finished list. Today the chord URLs are computed when lessons is initialized, not when the category names are. If the declaration held finished lists, merely reading the names would call ChordMediaManager, possibly earlier than it does now. I don't want to depend on that manager being usable at that point, so names and visibility are derived without running any builder, and only BuildAllLessons invokes them.

Initialization order deserves some care, because the lesson collection asks the catalogue for its content and the catalogue refers back to builder methods on the lesson collection. I avoid trouble by giving the catalogue no static fields at all. Categories creates its array on each call, so there is no half-initialized state to observe. The builders, in turn, read no static field of the lesson collection, which makes it safe for them to run while lessons is being assigned. The array is built once for each of the three fields, which is negligible.

The visible indices need one more look. indexToCategoryIndex is mutable state that SetCategoryVisible is documented as changing, so it has to remain an ordinary assignable int array. IndicesVisibleAtStart only supplies the first value. It walks the declarations in order and collects the positions flagged visible, so the result is already ascending. With INTRO declared hidden and the other two visible, that gives { 1, 2 }, the same as the literal.

For the chord lessons I add a ChordLesson helper taking the chord and the videoId. The videoId has to stay an explicit argument, because it follows no rule: A and D use how_to_play_A and how_to_play_D, E uses learn_e in lower case, while G and C use learn_G and learn_C with a capital. Deriving it from the chord would break some of these. For Dm, the present block has the title "Learn Dm chord", the videoId learn_dm and the URL looked up for Dm; ChordLesson("Dm", "learn_dm") produces exactly the same fields, and description stays null as it does now.

The intro and strumming lessons are different, since their titles and links are individual. I leave those initializers as they are and only turn the lists around them into IntroLessons and StrummingLessons. A helper there would take nearly as many arguments as there are fields. It would also blur which strumming lessons have a videoId, and the controller tests that field for being null or empty, so its absence matters.

Going back to the first example, inserting a category under the new arrangement is one entry in Categories between INTRO and CHORDS, plus its builder. The names then hold it at index 1, lessons[1] is its own list, CHORDS moves to index 2 together with the chord lessons, and the visible indices become { 1, 2, 3 } if it is declared visible. No other table needs adjusting, and STRUMMING stays on the page.

A few comments have to follow. The header must stop asking for two tables in the same order and point to the catalogue instead. The remark on the category search spells out three names, and the one on the lesson row count quotes nine and eight; both are correct today, but they would go stale with the first new category or lesson, which is precisely the scattered upkeep I am trying to end. I drop those figures and keep the rule each comment states.

A test should pin the observable tables and not the catalogue's internals. It should check that the names are INTRO, CHORDS, STRUMMING in that order, that the visible indices start as { 1, 2 }, and that lessons has one list per name, with 1, 9 and 8 entries. For the chords it should compare every title and videoId in order, including the mixed-case ones, and compare each url with what ChordMediaManager returns for that chord. Because the visible indices are static and can change during a run, that particular check has to happen before anything toggles a category.

@@ -1,8 +1,9 @@
 /*
  * Feeds two scrolling lists on the tutorials page: one shows the visible tutorial categories, the
  * other the lessons of a single category. Both read static tables, so category visibility and
- * lesson data are shared by every instance. A category's position in indexToCategoryName is also
- * its index into lessons, so the two tables must keep the same order. Each row's title is looked
+ * lesson data are shared by every instance. The tables are filled from TutorialsCatalogue, which
+ * declares each category once with its name, its starting visibility and its lessons; a category's
+ * position there is its index into both indexToCategoryName and lessons. Each row's title is looked
  * up as a Generated_ localization term, which is added to the first localization source when it is
  * missing.
  */
@@ -14,17 +15,16 @@
 class TutorialsCategoryListCollection : ListCollection
 {
     /// <summary>
-    /// Indices into indexToCategoryName for the rows shown, in row order; starting as {1, 2} hides
-    /// INTRO until SetCategoryVisible adds index 0. Being static, changes persist across instances.
-    /// </summary>
-    static public int[] indexToCategoryIndex = { 1, 2 };
-
-    static public string[] indexToCategoryName =
-    {
-        "INTRO",
-        "CHORDS",
-        "STRUMMING"
-    };
+    /// Indices into indexToCategoryName for the rows shown, in row order. It starts with the
+    /// categories the catalogue declares visible; a category declared hidden, such as INTRO, stays
+    /// out until SetCategoryVisible adds its index. Being static, changes persist across instances.
+    /// </summary>
+    static public int[] indexToCategoryIndex = TutorialsCatalogue.IndicesVisibleAtStart();
+
+    /// <summary>
+    /// Names of all categories, hidden ones included, in catalogue order.
+    /// </summary>
+    static public string[] indexToCategoryName = TutorialsCatalogue.Names();
 
 
     public TutorialsCategoryListCollection() { }
@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Linear case-insensitive search that returns the matching position, or the number of names
-    /// (3) when no name matches.
+    /// when no name matches.
     /// </summary>
     private int IndexOfCategory(string category)
     {
@@ -115,6 +115,88 @@
 }
 
 
+/// <summary>
+/// The one place where tutorial categories are declared. The static tables of both list collections
+/// are derived from it, so they always agree on the order. It keeps no static fields of its own, so
+/// it can be used safely while those tables are being initialized.
+/// </summary>
+static class TutorialsCatalogue
+{
+    /// <summary>
+    /// Everything the page needs to know about one category. Lessons are given as a builder, so
+    /// reading names or visibility does not compute any lesson data.
+    /// </summary>
+    public class Category
+    {
+        public readonly string name;
+        public readonly bool visibleAtStart;
+        public readonly System.Func<List<TutorialsLessonListCollection.TutorialLesson>> buildLessons;
+
+        public Category(string name, bool visibleAtStart,
+            System.Func<List<TutorialsLessonListCollection.TutorialLesson>> buildLessons)
+        {
+            this.name = name;
+            this.visibleAtStart = visibleAtStart;
+            this.buildLessons = buildLessons;
+        }
+    }
+
+    /// <summary>
+    /// The declarations themselves; the order here is the order of the rows and of every table.
+    /// </summary>
+    private static Category[] Categories()
+    {
+        return new Category[]
+        {
+            new Category("INTRO", false, TutorialsLessonListCollection.IntroLessons),
+            new Category("CHORDS", true, TutorialsLessonListCollection.ChordLessons),
+            new Category("STRUMMING", true, TutorialsLessonListCollection.StrummingLessons)
+        };
+    }
+
+    public static string[] Names()
+    {
+        List<string> names = new List<string>();
+        foreach (Category category in Categories())
+        {
+            names.Add(category.name);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Positions of the categories declared visible, in ascending order.
+    /// </summary>
+    public static int[] IndicesVisibleAtStart()
+    {
+        Category[] categories = Categories();
+        List<int> indices = new List<int>();
+        for (int i = 0; i < categories.Length; i++)
+        {
+            if (categories[i].visibleAtStart)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Runs every category's builder and returns one lesson list per category.
+    /// </summary>
+    public static List<List<TutorialsLessonListCollection.TutorialLesson>> BuildAllLessons()
+    {
+        List<List<TutorialsLessonListCollection.TutorialLesson>> allLessons =
+            new List<List<TutorialsLessonListCollection.TutorialLesson>>();
+        foreach (Category category in Categories())
+        {
+            allLessons.Add(category.buildLessons());
+        }
+        return allLessons;
+    }
+}
+
+
 class TutorialsLessonListCollection : ListCollection
 {
     /// <summary>
@@ -131,14 +213,20 @@
     }
 
     /// <summary>
-    /// The outer index is the category index shared with indexToCategoryName (0 intro, 1 chords, 2
-    /// strumming), and the inner index is the row position. As a static initializer it runs once
-    /// per type, so the chord URLs from ChordMediaManager are computed a single time.
-    /// </summary>
-    public static List<List<TutorialLesson>> lessons = new List<List<TutorialLesson>>
-    {
-        // category: 0
-        new List<TutorialLesson>
+    /// The outer index is the category index shared with indexToCategoryName, and the inner index
+    /// is the row position. As a static initializer it runs once per type, so the chord URLs from
+    /// ChordMediaManager are computed a single time.
+    /// </summary>
+    public static List<List<TutorialLesson>> lessons = TutorialsCatalogue.BuildAllLessons();
+
+    // The builders below run while lessons is being initialized, so they must not read it.
+
+    /// <summary>
+    /// Builds the lessons of the INTRO category.
+    /// </summary>
+    public static List<TutorialLesson> IntroLessons()
+    {
+        return new List<TutorialLesson>
         {
             new TutorialLesson
             {
@@ -147,78 +235,49 @@
                 skill = SkillEvent.WatchedMelnovelIntro,
                 description = "Contains screenshots from an older version"
             }
-        },
-
-        // Chords
-        new List<TutorialLesson>
-        {
-            new TutorialLesson
-            {
-                title = "Learn A chord",
-                videoId = "how_to_play_A",
-                url = ChordMediaManager.TutorialVideoUrlForChord("A"),
-                skill = SkillEvent.WatchedMelnovelChordVideo
-            },
-            new TutorialLesson
-            {
-                title = "Learn D chord",
-                videoId = "how_to_play_D",
-                url = ChordMediaManager.TutorialVideoUrlForChord("D"),
-                skill = SkillEvent.WatchedMelnovelChordVideo
-            },
-            new TutorialLesson
-            {
-                title = "Learn E chord",
-                videoId = "learn_e",
-                url = ChordMediaManager.TutorialVideoUrlForChord("E"),
-                skill = SkillEvent.WatchedMelnovelChordVideo
-            },
-            new TutorialLesson
-            {
-                title = "Learn Am chord",
-                videoId = "learn_am",
-                url = ChordMediaManager.TutorialVideoUrlForChord("Am"),
-                skill = SkillEvent.WatchedMelnovelChordVideo
-            },
-            new TutorialLesson
-            {
-                title = "Learn Em chord",
-                videoId = "learn_em",
-                url = ChordMediaManager.TutorialVideoUrlForChord("Em"),
-                skill = SkillEvent.WatchedMelnovelChordVideo
-            },
-            new TutorialLesson
-            {
-                title = "Learn Dm chord",
-                videoId = "learn_dm",
-                url = ChordMediaManager.TutorialVideoUrlForChord("Dm"),
-                skill = SkillEvent.WatchedMelnovelChordVideo
-            },
-            new TutorialLesson
-            {
-                title = "Learn G chord",
-                videoId = "learn_G",
-                url = ChordMediaManager.TutorialVideoUrlForChord("G"),
-                skill = SkillEvent.WatchedMelnovelChordVideo
-            },
-            new TutorialLesson
-            {
-                title = "Learn C chord",
-                videoId = "learn_C",
-                url = ChordMediaManager.TutorialVideoUrlForChord("C"),
-                skill = SkillEvent.WatchedMelnovelChordVideo
-            },
-            new TutorialLesson
-            {
-                title = "Learn F chord",
-                videoId = "learn_f",
-                url = ChordMediaManager.TutorialVideoUrlForChord("F"),
-                skill = SkillEvent.WatchedMelnovelChordVideo
-            },
-        },
-
-        // Strumming
-        new List<TutorialLesson>
+        };
+    }
+
+    /// <summary>
+    /// Builds the lessons of the CHORDS category, one per chord in row order.
+    /// </summary>
+    public static List<TutorialLesson> ChordLessons()
+    {
+        return new List<TutorialLesson>
+        {
+            ChordLesson("A", "how_to_play_A"),
+            ChordLesson("D", "how_to_play_D"),
+            ChordLesson("E", "learn_e"),
+            ChordLesson("Am", "learn_am"),
+            ChordLesson("Em", "learn_em"),
+            ChordLesson("Dm", "learn_dm"),
+            ChordLesson("G", "learn_G"),
+            ChordLesson("C", "learn_C"),
+            ChordLesson("F", "learn_f")
+        };
+    }
+
+    /// <summary>
+    /// Title and url follow from the chord; the videoId is passed in because the ids follow no
+    /// common pattern.
+    /// </summary>
+    private static TutorialLesson ChordLesson(string chord, string videoId)
+    {
+        return new TutorialLesson
+        {
+            title = "Learn " + chord + " chord",
+            videoId = videoId,
+            url = ChordMediaManager.TutorialVideoUrlForChord(chord),
+            skill = SkillEvent.WatchedMelnovelChordVideo
+        };
+    }
+
+    /// <summary>
+    /// Builds the lessons of the STRUMMING category; only some of them have a videoId.
+    /// </summary>
+    public static List<TutorialLesson> StrummingLessons()
+    {
+        return new List<TutorialLesson>
         {
             new TutorialLesson
             {
@@ -270,8 +329,8 @@
                 url = "https://www.youtube.com/embed/N209F37xuEk?fs=0",
                 skill = SkillEvent.WatchedMelnovelIntro
             }
-        }
-    };
+        };
+    }
 
     /// <summary>
     /// Index into lessons that selects which inner list the rows come from; it starts on category
@@ -292,8 +351,7 @@
     }
 
     /// <summary>
-    /// Row count is the size of the selected category's lesson list, e.g. 9 for category 1 and 8
-    /// for category 2.
+    /// Row count is the size of the selected category's lesson list.
     /// </summary>
     public override int GetNumberOfAllItems()
     {
